The login dialog lists every user by name but opens without a name chosen, so someone who works at the same machine every day has to pick the same entry each time before typing a password. Please have the dialog offer the name last used for a successful login by the current Windows user, with the cursor already in the password field. If there is no such name, or that user is no longer in the list, the dialog should open as it does today. A name that cannot be read or saved must never prevent a login.

The constructor gives the dialog its default Cancel result and then passes whatever GetUserList returns straight to loginControl.login.Items. That fills the list, but nothing there chooses an entry. The comment above the call says the SQL already sorts by name, so the position of a person's entry depends only on the alphabet. Someone whose name sits near the end of a long list goes looking for it on every start, although the answer is nearly always the same as yesterday.

The information needed is available at one moment. In loginControl_OnLogin, once UserID, IsActive and IsMasterUser have been copied from u, the dialog sets its result to OK and closes. At that point Login holds a name that has just been accepted. Nothing keeps it, so the next LoginForm starts from nothing. I want to save the name exactly there and read it back in the constructor.

For the storage I choose Application.UserAppDataRegistry. It belongs to Windows Forms, which the form already builds on, it is separate for each Windows account, and it needs no file path or format of my own. A new column in the User table would be the wrong place: the question is who usually sits at this machine under this account, not something about a user record, and it would alter stored data that other code may rely on.

That key has one property I accept knowingly: its path contains the product version. After an update that changes the version, the first start finds no value and the dialog opens without a name, then remembers again from the next successful login. Building a path of my own would avoid that, but I would have to invent a place for it, and losing a convenience once per update is a small price.

The stored name cannot be trusted blindly. The user may have been renamed or deleted since, or the program may be pointed at a different database. So FindUser compares the stored name with the array that has just been loaded and returns null if nothing matches. Without that check the dialog could propose a name that no longer exists, which is worse than proposing none.

The comparison needs some care with spaces. Login is trimmed, whereas the names in the array are used as the reader delivers them and may carry trailing padding if the column has a fixed width; I have not confirmed the column type. FindUser therefore trims each entry before comparing but returns the entry itself, so the text put into the box is the same string that stands in its Items. The comparison is ordinal, so "clerk" and "Clerk" count as two different users. If someone logs in with other capitals than the list has, they simply get no suggestion.

Take a list of "archive", "clerk" and "manager", with "manager" used for the last successful login. With the present code all three are added and the constructor ends, leaving the choice to the user. With the new code ReadLastLogin gives "manager", FindUser returns the third entry, the login text becomes "manager" and loginPreselected is true, so the user only has to type a password.

Now suppose the stored name is "porter" and the list is still those three. FindUser runs through the array without a match and returns null, the text is left alone and loginPreselected stays false. The dialog then behaves as it does now. The same happens on the very first start, where GetValue returns null and FindUser stops at its first check.

Filling in the name is only half of the gain, because the user would still have to leave the name box. I move the focus in OnShown rather than in the constructor: by then the window and its child controls exist and are visible, so Focus can take effect, and anything the control does while loading has already happened. It runs only when loginPreselected is true, so an empty dialog keeps the starting focus it has today.

I set the name through loginControl.login.Text instead of selecting an index. Text is the property the form most likely reads back for Login, so what is shown and what is submitted cannot drift apart. The box is probably an ordinary combo box, and there assigning a text equal to an item also selects that item. Whether LoginControl reacts to a text change in some way of its own still has to be checked.

Registry access can fail for reasons that have nothing to do with logging in, such as a restrictive policy or a damaged profile. Both helpers therefore catch SecurityException, UnauthorizedAccessException and IOException, and nothing broader. On reading, a failure means no suggestion; on saving, the name is not remembered and the dialog still goes on to set OK and close. I do not show a message, since it would appear at every login and the user could do nothing about it.

Saving happens only on the success path, and only the name is saved, never the password. A mistyped name or a cancelled dialog leaves the earlier value standing, which is what someone who slipped once would expect. I do not make it depend on IsActive: that flag is handed to whoever opened the dialog, and the name was accepted here in either case. Password recovery probably works from the same name box, so it would then start from the suggested name; that is worth trying by hand.

For code that opens the form nothing changes in shape. The constructor takes no new argument, and UserID still starts as Guid.Empty even when a name is suggested, because a suggestion is not a login. The interface strings stay untouched too, which matters because another login form in the program uses the same "LoginForm" and "BadLoginPass" keys. The comment on loginControl_OnLogin lists what happens only on success, so it has to mention remembering the name, and the summary at the top of the file should say so as well.

A test is best aimed at FindUser, which needs neither a window nor a database: an exact match, a padded entry that comes back with its padding, a different capitalisation, an unknown name, and a null or empty stored name, the last three cases all giving null. By hand I would check that a successful login is offered at the next opening with the cursor in the password box, that a failed attempt does not replace the stored name, and that a denied registry key still lets the login through.

@@ -5,6 +5,8 @@
  * with OK. Closing it any other way leaves the Cancel result set in the constructor. Password
  * recovery either clears the admin password and restarts the application, or mails a new random
  * eight-digit password to the user's stored address and then saves it through User.Update.
+ * The name used for the last successful login is kept in the registry for each Windows user and
+ * is offered again when the dialog next opens, provided that the user list still contains it.
  */
 using System;
 using System.Data.Common;
@@ -32,6 +34,18 @@
 		private System.ComponentModel.IContainer components;
 		private LoginControl loginControl;
 
+		/// <summary>
+		/// Name of the registry value that keeps the last login under the application's per-user
+		/// key.
+		/// </summary>
+		private const string LastLoginValue = "LastLogin";
+
+		/// <summary>
+		/// True when the constructor filled in a remembered name, so that OnShown moves the focus
+		/// on to the password.
+		/// </summary>
+		private readonly bool loginPreselected;
+
 		public LoginForm()
 		{
 			InitializeComponent();
@@ -48,7 +62,16 @@
 			this.DialogResult = DialogResult.Cancel;
 			// Items are added in the order GetUserList returns them, which the SQL already sorts
 			// by name.
-			loginControl.login.Items.AddRange(GetUserList());
+			string[] users = GetUserList();
+			loginControl.login.Items.AddRange(users);
+
+			// The remembered name is only a suggestion: UserID stays empty until a login succeeds.
+			string lastLogin = FindUser(users, ReadLastLogin());
+			if (lastLogin != null)
+			{
+				loginControl.login.Text = lastLogin;
+				loginPreselected = true;
+			}
 		}
 
 		/// <summary>
@@ -78,8 +101,73 @@
 		}
 
 		/// <summary>
-		/// The fields are set and the dialog closed only on success; a failed attempt shows a
-		/// message and leaves the form open for another try.
+		/// Returns the entry of the user list that matches the remembered name, or null when there
+		/// is no remembered name or that user is no longer in the list. Entries are trimmed for the
+		/// comparison because the remembered name was trimmed too.
+		/// </summary>
+		private static string FindUser(string[] users, string lastLogin)
+		{
+			if (String.IsNullOrEmpty(lastLogin))
+				return null;
+
+			foreach (string user in users)
+			{
+				if (String.Equals(user.Trim(), lastLogin, StringComparison.Ordinal))
+					return user;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name stored by the last successful login of this Windows user, or null when
+		/// there is none or the registry cannot be read.
+		/// </summary>
+		private static string ReadLastLogin()
+		{
+			try
+			{
+				using (var key = Application.UserAppDataRegistry)
+					return key.GetValue(LastLoginValue) as string;
+			}
+			catch (System.Security.SecurityException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the name for the next time the dialog opens. Failures are ignored on purpose: the
+		/// login itself has succeeded and must not be stopped by a suggestion that is not saved.
+		/// </summary>
+		private static void StoreLastLogin(string name)
+		{
+			try
+			{
+				using (var key = Application.UserAppDataRegistry)
+					key.SetValue(LastLoginValue, name);
+			}
+			catch (System.Security.SecurityException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (System.IO.IOException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The fields are set, the name remembered and the dialog closed only on success; a failed
+		/// attempt shows a message and leaves the form open for another try.
 		/// </summary>
 		private void loginControl_OnLogin(object sender, EventArgs e)
 		{
@@ -92,6 +180,7 @@
 			UserID = u.ID;
 			IsActive = u.IsActive;
 			IsMasterUser = u.IsMasterUser;
+			StoreLastLogin(Login);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -189,6 +278,17 @@
 				// above.
 				User.Update(UserID, Login, newPassword, IsActive);
 			}
+		}
+
+		/// <summary>
+		/// With a remembered name already filled in, only the password is left to type. The focus
+		/// is moved here because the controls cannot take it before the window is visible.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (loginPreselected)
+				loginControl.pass.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
